The mood tests and the mood UI tests (face, change marker, bars) run only against the tutorial's Bart, or, for the start-and-drain check, only against a spawned Grumpo. Nothing shows that a newly spawned Bart or a Grumpo gets the same clamping, face, marker and bars. Nothing checks that two creatures in one scene keep their own moods and UI either. A creature kind whose prefab is wired wrongly, or UI state shared between creatures, would go unnoticed. These tests should cover every creature kind, and also the case where several creatures are in play together.

Today each mood-related test builds a scene and works with exactly one creature. Moods_ClampedAlways, MoodFace, MoodChangeMarker and MoodBars all begin with s.Put(s.Bart(), 4, 1), which is the tutorial's Bart brought into play. Moods_StartFull_DrainByDecrementPerSecond spawns a single Grumpo through s.parentManager.Spawn(s.grumpo) and never puts it down. So the clamping, the paused and disabled switches, the face sprite and tint, the marker and the bars are only ever checked on one object. The tutorial Bart is a special creature: it starts out arriving and waits at the door. If a spawned creature's MoodSummary, MoodChangeUI or MoodUI were wired differently, no test would notice.

The second gap is isolation. MoodValues returns the component's own array, and the tests write straight into it. If two creatures ever ended up sharing that array, or sharing a UI object such as the private ui or m_Bars GameObjects, a test with one creature would still pass. Sharing like this is an easy mistake to make with prefabs, so it deserves its own check.

For the first gap, the existing tests should run once per kind without copying their bodies. xUnit is already in use, and a Theory with InlineData is the normal way to do that. InlineData needs compile-time constants, though, and s.bart and s.grumpo are fields of the scene. So the theories take a string, and TestKit turns it into a creature. I am adding two small extension methods next to New. Type maps "Bart" to s.bart and "Grumpo" to s.grumpo, and throws an ArgumentException for any other name, so a typo in InlineData fails loudly instead of quietly testing the wrong thing. Place takes a kind and a point. For "Tutorial" it does exactly what the tests do now, s.Put(s.Bart(), x, z). For any other kind it calls s.New(s.Type(kind), x, z), which spawns, steps a frame and puts the creature down the same way. For example, Place("Tutorial", 4, 1) gives the same object as the old line. Place("Grumpo", 4, 1) gives a fresh Grumpo dropped over (4, 1). Type("Boss") throws instead of returning something.

I considered changing the existing helpers instead, for example giving Bart() a kind parameter. That would change what other test files get from s.Bart(), and the Boss and Task tests depend on it. Adding new methods leaves Put, New, Bart and the rest exactly as they are, so every current caller compiles and behaves as before.

Moods_StartFull only makes sense for spawned creatures, because it checks a creature that was never put down. It becomes a theory over "Bart" and "Grumpo" and uses s.Type(kind) in the Spawn call. The Grumpo case is the same check as today, only with the variable renamed to c. The Bart case adds a spawned Bart, which must also read 100 after one frame and 99 after two seconds.

Moods_ClampedAlways, MoodFace, MoodChangeMarker and MoodBars become theories over "Tutorial", "Bart" and "Grumpo", and their first placement becomes s.Place(kind, 4, 1). The "Tutorial" row is the old test unchanged, so no existing check is lost. The other rows run the same assertions on a spawned creature. With a Grumpo in the clamping test, writing -20, 130 and 50 while moods are disabled must still read 0, 100 and 50 a second later, the same as for Bart. One unpaused second must still take mood 2 to 49.5. One comment in MoodFace says "While Bart is held". It would become false for the Grumpo row, so it now talks about the creature.

For isolation I am adding two facts. The first, Moods_EachCreatureKeepsItsOwnValues, places the tutorial Bart at (4, 1), a new Bart at (-4, 1) and a Grumpo at (0, -4). It asserts that the three MoodValues arrays are three distinct objects, using Distinct on the selected arrays, which compares references. It then disables moods and writes 130, -20 and 40 into mood 0 of the three creatures. After one second each creature must show its own clamped value: 100, 0 and 40. After one more second with moods enabled, the values must be about 99.5, about 0 (the same -0.011 to 0 window the clamping test already uses) and about 39.5. I use mood 0 deliberately. Eating is the only thing these tests show raising it, and there is no item in this scene. Mood 1 would be riskier, because meeting another creature moves it, and these creatures can walk toward each other during the two seconds.

The second fact, MoodUI_EachCreatureShowsOnlyItsOwnMarkerAndBars, places the tutorial Bart at (4, 1) and a Grumpo at (-4, 1). It reads both creatures' private ui and m_Bars through Priv and asserts that each pair is made of different objects. After 2.5 s both markers must be hidden, which is the same settling time the marker test uses. Dropping Grumpo's mood 0 to 20 must show Grumpo's marker within 1.1 s, while Bart's marker stays hidden. Next I set Bart's mood 1 to 30 and hover the Grumpo. Only Grumpo's bars may be active. They must sit 60 up and 40 right of the Grumpo on screen, and their fills must match the Grumpo's moods. Hovering Bart must then switch the bars over: Bart's bars show next to Bart and Grumpo's hide. Bart's bar 1 must read about 0.3. Two frames of drain leave 29.98, and 29.98 / 100 rounds to 0.30 at two places, so comparing against Bart's live value at precision 2 passes. A range of 0.29 to 0.31 also pins it against the Grumpo's value, which would be close to 1. Hovering the ground must hide both sets of bars without stepping a frame, as the single-creature test already expects.

There are a few edge cases. The tutorial Bart is no longer the only creature in these scenes. In the "Bart" and "Grumpo" rows it stays unplaced at the door, where it is still arriving, so it should not interact with the placed creature. The New path already runs one frame after Spawn and holds for 0.12 s before the drop, so a spawned creature is in the same state as the tutorial one when the test body starts. The face test waits for HasActiveTask for up to 3 s. A spawned creature probably gets tasks the same way, but that is exactly what the new rows are meant to find out.

The class summary says each test places the tutorial Bart, which stops being true. I am rewording it to say that tests place the tutorial Bart or new creatures of a named kind, and that the mood tests run once per kind. The file's header comment about TestKit.Scene and the private field names is still accurate and stays as it is.

None of the current assertions is relaxed. Each old test survives as its "Tutorial" row with identical numbers and tolerances, and the Grumpo drain check survives as the "Grumpo" row. New code only uses things the file already calls: Put, New, Hover, Priv, Screen, Near, MoodValues, Host.Run, Host.RunUntil and Host.Step. It adds Linq's Distinct and xUnit's Theory and InlineData, both from namespaces already imported. System.ArgumentException is written fully qualified because the file does not import System.

@@ -63,6 +63,18 @@
         return s.Put(c, x, z);
     }
     /// <summary>
+    /// The monster type a test names by string, so a Theory can run once per kind: "Bart" or
+    /// "Grumpo". Any other name throws, so a mistyped InlineData fails instead of testing nothing.
+    /// </summary>
+    public static MonsterType Type(this MainScene s, string kind) =>
+        kind == "Bart" ? s.bart : kind == "Grumpo" ? s.grumpo : throw new System.ArgumentException($"Unknown creature kind {kind}", nameof(kind));
+    /// <summary>
+    /// Puts a creature down over (x, z): "Tutorial" is the tutorial's Bart brought into play with
+    /// Put, any other kind a new creature of that type from New.
+    /// </summary>
+    public static GameObject Place(this MainScene s, string kind, float x, float z) =>
+        kind == "Tutorial" ? s.Put(s.Bart(), x, z) : s.New(s.Type(kind), x, z);
+    /// <summary>
     /// Returns the component's own array, so tests write moods straight into it. Index 0 is the
     /// mood that eating raises and index 2 the one that sleeping raises.
     /// </summary>
@@ -111,8 +123,9 @@
 }
 
 /// <summary>
-/// Each test builds a new scene, places the tutorial Bart, and steps frames until the expected
-/// action, mood or UI state appears or the time limit passes.
+/// Each test builds a new scene, places the tutorial Bart or new creatures of a named kind, and
+/// steps frames until the expected action, mood or UI state appears or the time limit passes. The
+/// mood and mood UI tests run as theories, once per creature kind.
 /// </summary>
 public class CreatureTests
 {
@@ -456,25 +469,30 @@
     }
 
     // ---- moods ----
-    [Fact]
-    public void Moods_StartFull_DrainByDecrementPerSecond()
-    {
-        var s = TestKit.Scene();
-        // Spawned but never put down. After one frame, every mood reads 100.
-        var g = s.parentManager.Spawn(s.grumpo);
-        Host.Step();
-        Assert.All(g.MoodValues(), m => Assert.Equal(100, m, 1));
+    [Theory]
+    [InlineData("Bart")]
+    [InlineData("Grumpo")]
+    public void Moods_StartFull_DrainByDecrementPerSecond(string kind)
+    {
+        var s = TestKit.Scene();
+        // Spawned but never put down. After one frame, every mood reads 100, whatever the kind.
+        var c = s.parentManager.Spawn(s.Type(kind));
+        Host.Step();
+        Assert.All(c.MoodValues(), m => Assert.Equal(100, m, 1));
         Host.Run(2);
         // Two seconds take every mood from 100 to 99, a drain of 0.5 per second.
-        Assert.All(g.MoodValues(), m => Assert.Equal(99, m, 1));
-        TestKit.NoException();
-    }
-
-    [Fact]
-    public void Moods_ClampedAlways_NoDrainWhileDisabledOrPaused()
-    {
-        var s = TestKit.Scene();
-        var b = s.Put(s.Bart(), 4, 1);
+        Assert.All(c.MoodValues(), m => Assert.Equal(99, m, 1));
+        TestKit.NoException();
+    }
+
+    [Theory]
+    [InlineData("Tutorial")]
+    [InlineData("Bart")]
+    [InlineData("Grumpo")]
+    public void Moods_ClampedAlways_NoDrainWhileDisabledOrPaused(string kind)
+    {
+        var s = TestKit.Scene();
+        var b = s.Place(kind, 4, 1);
         var m = b.MoodValues();
         s.disableMoods.value = true;
         // These values are written while moods are disabled. After a second they read 0, 100 and
@@ -495,12 +513,43 @@
         Assert.Equal(49.5f, m[2], 1);
     }
 
+    // ---- each creature's moods are its own ----
+    [Fact]
+    public void Moods_EachCreatureKeepsItsOwnValues()
+    {
+        var s = TestKit.Scene();
+        var t = s.Place("Tutorial", 4, 1);
+        var b = s.Place("Bart", -4, 1);
+        var g = s.Place("Grumpo", 0, -4);
+        // Three Moods components must hold three arrays; a shared array would let a write to one
+        // creature show in the others.
+        Assert.Equal(3, new[] { t, b, g }.Select(c => c.MoodValues()).Distinct().Count());
+        s.disableMoods.value = true;
+        // Mood 0 is used because only eating raises it, and this scene has no item to eat.
+        t.MoodValues()[0] = 130; b.MoodValues()[0] = -20; g.MoodValues()[0] = 40;
+        Host.Run(1);
+        // Each creature is clamped on its own value: 100, 0 and 40, with no drain while disabled.
+        Assert.Equal(100f, t.MoodValues()[0]);
+        Assert.Equal(0f, b.MoodValues()[0]);
+        Assert.Equal(40f, g.MoodValues()[0]);
+        s.disableMoods.value = false;
+        Host.Run(1);
+        // Draining again, each mood 0 falls by 0.5 from its own value; the one at 0 stays there.
+        Assert.Equal(99.5f, t.MoodValues()[0], 1);
+        Assert.InRange(b.MoodValues()[0], -0.011f, 0);
+        Assert.Equal(39.5f, g.MoodValues()[0], 1);
+        TestKit.NoException();
+    }
+
     // ---- mood face ----
-    [Fact]
-    public void MoodFace_FollowsCreature_SpriteAndTintByAverage_OffsetsForHeldTaskBars()
-    {
-        var s = TestKit.Scene();
-        var b = s.Put(s.Bart(), 4, 1);
+    [Theory]
+    [InlineData("Tutorial")]
+    [InlineData("Bart")]
+    [InlineData("Grumpo")]
+    public void MoodFace_FollowsCreature_SpriteAndTintByAverage_OffsetsForHeldTaskBars(string kind)
+    {
+        var s = TestKit.Scene();
+        var b = s.Place(kind, 4, 1);
         var ms = b.GetComponent<MoodSummary>();
         var face = TestKit.Priv<GameObject>(ms, "ui");
         var img = face.GetComponent<UnityEngine.UI.Image>();
@@ -521,8 +570,8 @@
         // After the hover ends, the face keeps the 130-pixel lift with no sideways offset.
         TestKit.Near(TestKit.Screen(b, 130), face.transform.position);
         s.PickUp(b);
-        // While Bart is held, the face follows the player, 190 pixels up, checked without stepping
-        // a frame.
+        // While the creature is held, the face follows the player, 190 pixels up, checked without
+        // stepping a frame.
         TestKit.Near(TestKit.Screen(s.player, 190), face.transform.position);
         foreach (var (v, sprite) in new[] { (50f, ms.neutral), (10f, ms.sad), (80f, ms.happy) })
         {
@@ -540,11 +589,14 @@
     }
 
     // ---- mood change marker ----
-    [Fact]
-    public void MoodChangeMarker_SadOnDrop_HappyOnRise_FloatsUpFadesAndHides()
-    {
-        var s = TestKit.Scene();
-        var b = s.Put(s.Bart(), 4, 1);
+    [Theory]
+    [InlineData("Tutorial")]
+    [InlineData("Bart")]
+    [InlineData("Grumpo")]
+    public void MoodChangeMarker_SadOnDrop_HappyOnRise_FloatsUpFadesAndHides(string kind)
+    {
+        var s = TestKit.Scene();
+        var b = s.Place(kind, 4, 1);
         var mc = b.GetComponent<MoodChangeUI>();
         var ui = TestKit.Priv<GameObject>(mc, "ui");
         var img = ui.GetComponent<UnityEngine.UI.Image>();
@@ -571,11 +623,14 @@
     }
 
     // ---- mood bars ----
-    [Fact]
-    public void MoodBars_ShowBesideHoveredCreature_FilledByMoods()
-    {
-        var s = TestKit.Scene();
-        var b = s.Put(s.Bart(), 4, 1);
+    [Theory]
+    [InlineData("Tutorial")]
+    [InlineData("Bart")]
+    [InlineData("Grumpo")]
+    public void MoodBars_ShowBesideHoveredCreature_FilledByMoods(string kind)
+    {
+        var s = TestKit.Scene();
+        var b = s.Place(kind, 4, 1);
         var mu = b.GetComponent<MoodUI>();
         var bars = TestKit.Priv<GameObject>(mu, "m_Bars");
         Host.Run(1);
@@ -594,4 +649,47 @@
         Assert.False(mu.IsActive() || bars.activeSelf);
         TestKit.NoException();
     }
+
+    // ---- one creature's mood UI stays its own ----
+    [Fact]
+    public void MoodUI_EachCreatureShowsOnlyItsOwnMarkerAndBars()
+    {
+        var s = TestKit.Scene();
+        var b = s.Place("Tutorial", 4, 1);
+        var g = s.Place("Grumpo", -4, 1);
+        var bMarker = TestKit.Priv<GameObject>(b.GetComponent<MoodChangeUI>(), "ui");
+        var gMarker = TestKit.Priv<GameObject>(g.GetComponent<MoodChangeUI>(), "ui");
+        var bBars = TestKit.Priv<GameObject>(b.GetComponent<MoodUI>(), "m_Bars");
+        var gBars = TestKit.Priv<GameObject>(g.GetComponent<MoodUI>(), "m_Bars");
+        // Each creature must hold its own marker and bars, not one object shared between them.
+        Assert.NotSame(bMarker, gMarker);
+        Assert.NotSame(bBars, gBars);
+        Host.Run(2.5f);
+        Assert.False(bMarker.activeSelf || gMarker.activeSelf);
+        // A drop in Grumpo's mood 0 shows Grumpo's marker only; Bart's stays hidden.
+        g.MoodValues()[0] = 20;
+        Assert.True(Host.RunUntil(() => gMarker.activeSelf, 1.1f));
+        Assert.False(bMarker.activeSelf);
+        // Hovering one creature shows its bars beside it, filled by its own moods, and leaves the
+        // other creature's bars hidden.
+        b.MoodValues()[1] = 30;
+        s.Hover(g);
+        Host.Step();
+        Assert.True(gBars.activeSelf && !bBars.activeSelf);
+        TestKit.Near(TestKit.Screen(g, 60, 40), gBars.transform.position);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(g.MoodValues()[i] / 100, gBars.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().fillAmount, 2);
+        s.Hover(b);
+        Host.Step();
+        Assert.True(bBars.activeSelf && !gBars.activeSelf);
+        TestKit.Near(TestKit.Screen(b, 60, 40), bBars.transform.position);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(b.MoodValues()[i] / 100, bBars.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().fillAmount, 2);
+        // Bart's bar 1 reads Bart's own 30, not the Grumpo's mood 1.
+        Assert.InRange(bBars.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().fillAmount, 0.29f, 0.31f);
+        s.Hover(s.ground);
+        // Hovering the ground hides both creatures' bars at once, with no frame stepped.
+        Assert.False(bBars.activeSelf || gBars.activeSelf);
+        TestKit.NoException();
+    }
 }
